Anonymous and Facebook registration report the same kind of failure in different ways. An unreadable text reply surfaces as an APIException typed for ErrorResultV3, so a handler for the registration result misses it. A reply or binary error body that parses to nothing yields an exception built around a null result. An unreadable binary error body claims status Success although the request failed. Every failed registration should raise APIException<RegisterResultV3> with a result in it, NetworkError when the service sent none that can be read, keeping unreadable reply text and the real transport status. The comments should agree.

Both registration calls promise a RegisterResultV3 or an APIException, but the exception depends on which failure happens and which format is active. A caller who wants to explain a failed sign-up needs two things from the exception: a result code and the transport status. In the present code either can be missing or misleading, and in one case the generic type changes as well.

The text path shows the type problem. When the call returns a body that Deserialize cannot read, the general catch parses the same string again, that parse throws again, and the last fallback throws APIException<ErrorResultV3>. Since APIException<T> is a class, a handler for APIException<RegisterResultV3> does not match it. Only a handler for the common APIException base sees both.

The null problem has a single cause in several places: a parse that returns null without throwing. On the text path, registerResult.ResultCode then raises a NullReferenceException, the general catch parses again, gets null again and hands that null to the APIException constructor. The binary path does the same with binaryResult. The binary WebException handler also passes on whatever DeserializeStream returned without checking it, whereas the text handler already tests for error == null.

The status problem sits only in the binary WebException handler. When reading or parsing the error body throws, the exception is built with WebExceptionStatus.Success even though wex is in hand and its Status says what went wrong. The branch just above it uses wex.Status for the same request, so the status a caller receives currently depends on whether the error body happened to be readable.

Underneath all this is the control flow. The check for a non-Success code throws inside the try whose general catch is meant for broken replies. A perfectly good refusal from the service is therefore caught, parsed again and thrown a second time; on the text path it is parsed three times in total. That catch has to serve refusals, null results and genuine failures at once, which is why its fallbacks have drifted apart.

I prefer to take the decision out of the try. The try only fetches and parses into a variable that starts as null. A WebException leaves through its own handler, and any other exception simply leaves the variable null. After that, one check covers everything: a non-null result with Success is returned, and anything else is thrown. Nothing needs a second parse, because the first one has already given all it can.

The alternative the code itself suggests is to patch each fallback where it stands: swap the type in one, add a null test in three, change the status in another, and do it all again for the Facebook call. That would fix today's symptoms but leave the same rule written out many times, which is how the differences arose. A small set of private static helpers states it once: a missing result becomes NetworkError with whatever debug text exists, and the given status is always carried.

I considered folding the two public methods into one shared routine as well. Their requests have different types, PersonalizedRequest and RegisterWithFacebookRequest, and I would have to establish how those relate before sharing the code that fills the query. That is a separate question from what a failure looks like, so the signatures, endpoints and query handling stay out of this. The text WebException handler also keeps its code, because it already replaces a null parse with a NetworkError result.

Take a text reply of "<html>busy</html>" that makes Deserialize throw. Under the present lines the caller gets APIException<ErrorResultV3> with NetworkError, DebugInfo "<html>busy</html>" and status Success. Under the new lines registerResult stays null, and the caller gets APIException<RegisterResultV3> with the same NetworkError, the same DebugInfo and the same status. Only the type differs, which is the point.

Now take a binary call that fails with a WebException whose Status is ProtocolError and whose body makes DeserializeStream throw. Today the result is NetworkError with status Success; afterwards it is NetworkError with ProtocolError. If that body parses to null instead, today null goes to the constructor with ProtocolError, and afterwards a NetworkError result travels with it. If the body parses to a real result, that result and ProtocolError are passed on exactly as now.

There are quieter cases. If GetAsync throws something other than a WebException, responseStr is still empty, so the caller gets NetworkError with an empty DebugInfo, and the code no longer tries to parse that empty text. If GetDataAsync does so, the caller gets a plain NetworkError, as today. A refusal with a readable non-Success code keeps its own result and status Success on both paths, and a successful reply is returned untouched. The binary path still attaches no DebugInfo, since its bytes may be compressed and are not text.

The one compatibility cost is the type change. Code that catches APIException<ErrorResultV3> around registration specifically stops matching, while code that catches the APIException base keeps working. UserAPI is built from an IApi and exposed as the User field of the API object, and neither its constructor nor the two method signatures move. Whether any screen relies on the ErrorResultV3 form still has to be checked; because that form only appears for unreadable text, I think it is probably an oversight.

Some comments need care too. The opening description says failures are "mostly" NetworkError, which is too loose once the rule is fixed. Two comments in the text handler say an unparseable body maps to Unknown, while the remark directly beneath each says NetworkError is used either way. Since the aim is that a reader can tell what a failure reports, I want those two to state the real outcome, including that a 404 drops the body text.

Tests should drive both methods through a fake IApi and pin the exception type, result code, DebugInfo and status. The useful inputs are an unreadable text reply, a reply that parses to null on each path, a readable refusal, a non-WebException failure, and binary WebExceptions with no response, an unreadable body and a body that parses to null. A successful reply per path guards the return value. Running the same table against the anonymous and the Facebook call is worthwhile, since their surrounding code is still separate.

@@ -5,8 +5,9 @@
  * "format" and "compressed" defaults choose between a text path (GetAsync with string
  * deserialization) and a byte path (GetDataAsync with stream deserialization). A reply that parses
  * but has a ResultCode other than Success is thrown as an APIException instead of being returned.
- * Transport and parse failures are also turned into APIException, mostly with ResultCode
- * NetworkError, so callers deal with one exception family.
+ * Transport and parse failures are thrown as the same APIException<RegisterResultV3>. It always
+ * carries a result: the one the service sent when it can be read, otherwise one with ResultCode
+ * NetworkError.
  */
 using DraneNo.WindowsPhone8.Model.Models;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
@@ -30,6 +31,56 @@
     /// </summary>
     public partial class UserAPI : DraneNoAPIV3Base
     {
+        /// <summary>
+        /// Returns a successful registration result and throws for every other outcome.
+        /// </summary>
+        /// <param name="result">Parsed reply, or null if there is none</param>
+        /// <param name="debugInfo">Raw reply text, or null if there is none</param>
+        private static RegisterResultV3 RequireRegisterSuccess(RegisterResultV3 result, string debugInfo)
+        {
+            if (result != null && result.ResultCode == EnumResultCode.Success)
+            {
+                return result;
+            }
+            throw CreateRegisterFailure(result, debugInfo, WebExceptionStatus.Success);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed registration. A missing result is replaced by a
+        /// NetworkError result that holds the debug text.
+        /// </summary>
+        private static APIException<RegisterResultV3> CreateRegisterFailure(RegisterResultV3 error, string debugInfo, WebExceptionStatus status)
+        {
+            return new APIException<RegisterResultV3>(error ?? new RegisterResultV3
+            {
+                ResultCode = EnumResultCode.NetworkError,
+                DebugInfo = debugInfo
+            }, status);
+        }
+
+        /// <summary>
+        /// Builds the exception for a registration whose byte call ended in a WebException.
+        /// </summary>
+        private static APIException<RegisterResultV3> CreateRegisterBinaryFailure(WebException wex, DataFormat df, bool compressed)
+        {
+            RegisterResultV3 error = null;
+            if (wex.Response != null)
+            {
+                try
+                {
+                    // The error bytes are read as they arrive, without checking Content-Encoding.
+                    // As on success, only the compressed flag decides whether they are unpacked.
+                    byte[] errorData = Raldavan.Common.StreamHelper.ReadToEnd(wex.Response.GetResponseStream(), false);
+                    error = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(errorData), df, compressed);
+                }
+                catch (Exception)
+                {
+                    // An unreadable body leaves error null, which is reported as NetworkError.
+                }
+            }
+            return CreateRegisterFailure(error, null, wex.Status);
+        }
+
         /// <summary>
         /// Performs anonymous account registration.
         /// </summary>
@@ -109,21 +160,14 @@
             // continues to the byte path below.
             if (df != DataFormat.Binary && compressed == false)
             {
-                // responseStr starts empty so the general catch below can always pass it to the
-                // deserializer, even when GetAsync failed before returning any text.
+                // Both are declared outside the try because the check after it needs the parsed
+                // result and, if there is none, the raw text.
                 string responseStr = string.Empty;
+                RegisterResultV3 registerResult = null;
                 try
                 {
                     responseStr = await api.GetAsync("User/RegisterAnonymous", q, null, null);
-                    RegisterResultV3 registerResult = SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df);
-                    if (registerResult.ResultCode != EnumResultCode.Success)
-                    {
-                        // This throw is inside the try, so the general catch further down handles
-                        // it. That catch parses responseStr again and throws an equivalent
-                        // APIException with status Success.
-                        throw new APIException<RegisterResultV3>(SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df), WebExceptionStatus.Success);
-                    }
-                    return registerResult;
+                    registerResult = SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df);
                 }
                 catch (WebException wex)
                 {
@@ -146,9 +190,9 @@
                                 debugInfo = reader.ReadToEnd();
                             }
                             error = SerializationHelper.Deserialize<RegisterResultV3>(debugInfo, df);
-                            // If the body does not parse into a result, HTTP 404 maps to
-                            // NetworkError. Any other status maps to Unknown, and the raw body is
-                            // kept in DebugInfo for diagnosis.
+                            // A body that does not parse into a result is reported as
+                            // NetworkError. The raw body is kept in DebugInfo for diagnosis,
+                            // except for HTTP 404.
                             if (error == null)
                             {
                                 // Both branches set ResultCode to NetworkError and differ only in
@@ -200,113 +244,27 @@
                 }
                 catch (Exception)
                 {
-                    // Catches everything else raised in the try above: the APIException for a
-                    // non-Success code, a NullReferenceException when deserialization returned
-                    // null, and any non-WebException failure from GetAsync.
-                    try
-                    {
-                        // For a non-Success reply this rebuilds the same result from the same
-                        // text. If GetAsync threw before returning, responseStr is still the empty
-                        // string.
-                        RegisterResultV3 error = SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df);
-                        throw new APIException<RegisterResultV3>(error, WebExceptionStatus.Success);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // When parsing again also throws, the last fallback wraps the raw text in
-                        // an ErrorResultV3 with NetworkError instead of a RegisterResultV3.
-                        throw new APIException<ErrorResultV3>(new ErrorResultV3
-                        {
-                            ResultCode = EnumResultCode.NetworkError,
-                            DebugInfo = responseStr
-                        }, WebExceptionStatus.Success);
-                    }
-                }
-            }
-            // binaryData stays null until GetDataAsync returns. The general catch at the end of
-            // this method depends on that when the call itself fails.
-            byte[] binaryData = null;
+                    // Any other failure of the call or the parse leaves registerResult null, and
+                    // the check below reports it as NetworkError with the raw text.
+                }
+                return RequireRegisterSuccess(registerResult, responseStr);
+            }
+            RegisterResultV3 binaryResult = null;
             try
             {
-                binaryData = await api.GetDataAsync("User/RegisterAnonymous", q);
-                // The compressed flag tells the deserializer to unpack the bytes. As on the text
-                // path, a reply with a result code other than Success is raised as an APIException.
-                RegisterResultV3 binaryResult = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
-                if (binaryResult.ResultCode != EnumResultCode.Success)
-                {
-                    throw new APIException<RegisterResultV3>(binaryResult, WebExceptionStatus.Success);
-                }
-                return binaryResult;
+                byte[] binaryData = await api.GetDataAsync("User/RegisterAnonymous", q);
+                // The compressed flag tells the deserializer to unpack the bytes.
+                binaryResult = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
             }
             catch (WebException wex)
             {
-                try
-                {
-                    RegisterResultV3 error = null;
-                    if (wex.Response != null)
-                    {
-                        var errorResponse = wex.Response;
-                        // The error bytes are read as they arrive, without checking
-                        // Content-Encoding. As on success, only the compressed flag from the
-                        // defaults decides whether they are unpacked.
-                        binaryData = Raldavan.Common.StreamHelper.ReadToEnd(errorResponse.GetResponseStream(), false);
-                        error = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
-                    }
-                    else
-                    {
-                        // No response is reported as NetworkError, as on the text path.
-                        error = new RegisterResultV3
-                        {
-                            ResultCode = EnumResultCode.NetworkError
-                        };
-                    }
-
-                    // As on the text path, this exception passes through the APIException rethrow
-                    // below and keeps the WebException status.
-                    throw new APIException<RegisterResultV3>(error, wex.Status);
-                }
-                catch (APIException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // Any failure while reading or parsing the binary error body becomes a plain
-                    // NetworkError. Unlike the text path, the status here is Success and not
-                    // wex.Status.
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3
-                    {
-                        ResultCode = EnumResultCode.NetworkError
-                    }, WebExceptionStatus.Success);
-                }
+                throw CreateRegisterBinaryFailure(wex, df, compressed);
             }
             catch (Exception)
             {
-                try
-                {
-                    // If GetDataAsync threw something other than a WebException, binaryData is
-                    // still null, so new MemoryStream(null) throws ArgumentNullException and the
-                    // catch below returns a plain NetworkError. For the non-Success throw above,
-                    // parsing again rebuilds the same result.
-                    RegisterResultV3 error = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
-                    throw new APIException<RegisterResultV3>(error, WebExceptionStatus.Success);
-                }
-                catch (APIException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3
-                    {
-                        ResultCode = EnumResultCode.NetworkError
-                    }, WebExceptionStatus.Success);
-                }
-            }
+                // As on the text path, binaryResult stays null and is reported as NetworkError.
+            }
+            return RequireRegisterSuccess(binaryResult, null);
         }
 
         /// <summary>
@@ -384,17 +342,11 @@
             if (df != DataFormat.Binary && compressed == false)
             {
                 string responseStr = string.Empty;
+                RegisterResultV3 registerResult = null;
                 try
                 {
                     responseStr = await api.GetAsync("User/RegisterWithFacebook", q, null, null);
-                    RegisterResultV3 registerResult = SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df);
-                    if (registerResult.ResultCode != EnumResultCode.Success)
-                    {
-                        // The general catch below handles this throw, parses responseStr again and
-                        // throws an equivalent APIException with status Success.
-                        throw new APIException<RegisterResultV3>(SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df), WebExceptionStatus.Success);
-                    }
-                    return registerResult;
+                    registerResult = SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df);
                 }
                 catch (WebException wex)
                 {
@@ -414,8 +366,8 @@
                                 debugInfo = reader.ReadToEnd();
                             }
                             error = SerializationHelper.Deserialize<RegisterResultV3>(debugInfo, df);
-                            // If the body does not parse, HTTP 404 maps to NetworkError. Any other
-                            // status maps to Unknown, with the raw body kept in DebugInfo.
+                            // A body that does not parse is reported as NetworkError, with the raw
+                            // body kept in DebugInfo except for HTTP 404.
                             if (error == null)
                             {
                                 // Both outcomes use NetworkError. Only a status other than 404
@@ -463,104 +415,27 @@
                 }
                 catch (Exception)
                 {
-                    // Also receives the non-Success APIException and a NullReferenceException from
-                    // a null parse result, and rebuilds the error from responseStr.
-                    try
-                    {
-                        RegisterResultV3 error = SerializationHelper.Deserialize<RegisterResultV3>(responseStr, df);
-                        throw new APIException<RegisterResultV3>(error, WebExceptionStatus.Success);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // When even that parse throws, the raw text is sent out inside an
-                        // ErrorResultV3 with NetworkError.
-                        throw new APIException<ErrorResultV3>(new ErrorResultV3
-                        {
-                            ResultCode = EnumResultCode.NetworkError,
-                            DebugInfo = responseStr
-                        }, WebExceptionStatus.Success);
-                    }
-                }
-            }
-            // binaryData stays null if GetDataAsync fails, and the final catch relies on this.
-            byte[] binaryData = null;
+                    // Any other failure leaves registerResult null, and the check below reports it
+                    // as NetworkError with the raw text.
+                }
+                return RequireRegisterSuccess(registerResult, responseStr);
+            }
+            RegisterResultV3 binaryResult = null;
             try
             {
-                binaryData = await api.GetDataAsync("User/RegisterWithFacebook", q);
-                // The compressed flag tells the deserializer to unpack the bytes. As on the text
-                // path, a reply with a result code other than Success is raised as an APIException.
-                RegisterResultV3 binaryResult = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
-                if (binaryResult.ResultCode != EnumResultCode.Success)
-                {
-                    throw new APIException<RegisterResultV3>(binaryResult, WebExceptionStatus.Success);
-                }
-                return binaryResult;
+                byte[] binaryData = await api.GetDataAsync("User/RegisterWithFacebook", q);
+                // The compressed flag tells the deserializer to unpack the bytes.
+                binaryResult = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
             }
             catch (WebException wex)
             {
-                try
-                {
-                    RegisterResultV3 error = null;
-                    if (wex.Response != null)
-                    {
-                        var errorResponse = wex.Response;
-                        // The raw error bytes are unpacked only when the compressed default is
-                        // true, whatever the reply headers say.
-                        binaryData = Raldavan.Common.StreamHelper.ReadToEnd(errorResponse.GetResponseStream(), false);
-                        error = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
-                    }
-                    else
-                    {
-                        error = new RegisterResultV3
-                        {
-                            ResultCode = EnumResultCode.NetworkError
-                        };
-                    }
-
-                    // Passes through the APIException rethrow below with the WebException status
-                    // kept.
-                    throw new APIException<RegisterResultV3>(error, wex.Status);
-                }
-                catch (APIException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // Any exception while handling the binary error body becomes NetworkError with
-                    // status Success.
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3
-                    {
-                        ResultCode = EnumResultCode.NetworkError
-                    }, WebExceptionStatus.Success);
-                }
+                throw CreateRegisterBinaryFailure(wex, df, compressed);
             }
             catch (Exception)
             {
-                try
-                {
-                    // A null binaryData makes the MemoryStream constructor throw
-                    // ArgumentNullException, so a failed call without a WebException ends as a
-                    // plain NetworkError.
-                    RegisterResultV3 error = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(binaryData), df, compressed);
-                    throw new APIException<RegisterResultV3>(error, WebExceptionStatus.Success);
-                }
-                catch (APIException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3
-                    {
-                        ResultCode = EnumResultCode.NetworkError
-                    }, WebExceptionStatus.Success);
-                }
-            }
+                // As on the text path, binaryResult stays null and is reported as NetworkError.
+            }
+            return RequireRegisterSuccess(binaryResult, null);
         }
     }
 }
